When none of the heroes in a party has a party-skill description, the party skill popup comes up as a blank list. The player cannot tell whether that side has no party skills or whether something failed to load. Please let designers give the popup a message of their own that is visible only while the list is empty, for both the player's party and the opponent's. It must go away again once a party with skills is shown. Popups that have no such message set up should look and behave exactly as they do now.

SettingPopup stores which side is wanted and calls SettingScroller, and that is all it does. Whatever the rebuild produces, nothing afterwards looks at the outcome. A list with ten rows and a list with no rows leave SettingPopup in the same way, so the popup has no means of reacting to an empty result.

An empty result is an ordinary case. For each hero the code asks UIManager.GetCharPartySkillInfo for a list of strings and only adds cells when that list is neither null nor empty. A hero without party skills therefore contributes nothing, and a party made up only of such heroes leaves the scroller without a single row. To the player this is a bare panel, which looks the same as a loading fault.

What I need is the number of cells that a rebuild adds, and one place that acts on it. The obvious question is whether the scroller can report its own count. These lines only show Clear, Add and FocusIndex being called on it, so I would be relying on a member I have not confirmed. Counting on this side is cheap and depends on nothing new, so I keep an integer field, cellCount, next to bUserFlag.

The awkward part is that cells are added in four places: the player's party, the arena opponent, the story partner group and the ordinary enemy wave. Each has its own copy of the same request, the same check and the same loop. I could put an increment in all four, but then the count is right only as long as every copy remembers it, and a fifth source of heroes would easily forget. Moving the shared block into one private method, AddSkillCells, makes the count correct by construction.

The four copies are equivalent, so merging them is safe. Three of them tag the cell with info.vNum, while the player's branch tags it with the local vnum. I take info.vNum everywhere. In the player's branch info.vNum is set from that same local, so the tag is the same number provided GetCharPartySkillInfo does not rewrite the object it receives. It is probably a pure lookup, and the three other branches already read the id after that call.

For the message itself I prefer a public GameObject reference over a string in code. The popup then only decides when the notice is visible, while the wording, font and translation stay with whoever builds the scene. HidePopup already uses SetActive for visibility, so toggling an object fits the way this class works. A Text reference would do as well, but it would rule out an icon or a small panel for no benefit.

The reference has to be optional. Existing popups have nothing assigned to a field that is new to them, so SettingPopup checks emptyNotice for null before touching it. In that case the only extra work is the counting, and the player sees the same rows in the same order. The signature of SettingPopup stays as it is, which matters because the parent popup calls it with true for the player's side and false for the enemy's. Each of those is a separate component, so each can carry its own notice.

The notice has to be set in both directions on every call. If I only switched it on for an empty list, a popup first shown for a party without skills and then for one with skills would display the message on top of real rows. Passing cellCount == 0 straight to SetActive covers both. The count must also go back to zero before each rebuild, since the scroller is cleared each time; otherwise a second, empty party would inherit the first party's total and the message would stay hidden.

Take a party of two heroes, ids 101 and 102, where the first yields two descriptions and the second yields null. Today two rows appear, both tagged 101, and the same two rows appear afterwards. The count ends at 2, so an assigned notice is inactive. Now let both heroes yield nothing. Today there are no rows and nothing else on the panel. Afterwards there are still no rows, the count is 0, and the notice becomes active.

The opposing side has one more case worth thinking about. The header describes sources for arena and hero story only, so another stage type probably ends with no cells and would show the notice as well. That is consistent with the rule that the message means an empty list. The parent popup also has a path that hides the enemy side through HidePopup, probably for just those stages, though it is worth checking before the wording is settled. I do not add a special state for it here.

HidePopup needs no attention as long as the notice sits under the popup object, because deactivating the parent hides its children too. I say so in the comment on the field, since it is the one thing a designer has to get right. The state saved in the scene does not matter once SettingPopup has run, as that call always sets the notice explicitly. The header comment also gains a sentence, so that the description of the class still covers what it does.

A test should pin down three things. A party with descriptions gives one cell per string, in the order returned, each tagged with the hero's id, and leaves the notice off. A party where every hero returns null or an empty list gives no cells and turns the notice on. Calling SettingPopup for an empty party, then a filled one, then an empty one again should switch it on, off and on, which catches a count that is not reset. Running the first two with no notice assigned should simply not throw.

@@ -5,7 +5,8 @@
  * one cell per string, tagged with the hero id. The opposing side depends on stage type: arena
  * uses the clicked partner's heroes, and hero story uses a matching story partner group or else
  * the last round's enemies with scaled skill levels. The scroller is cleared first and focused on
- * index 0 at the end.
+ * index 0 at the end. An optional notice object is active only when the rebuilt list has no
+ * cells.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,14 +19,46 @@
     /// Set by SettingPopup: true lists the player's battle party, false lists the opposing party.
     /// </summary>
     private bool bUserFlag;
+    /// <summary>
+    /// Optional object placed under this popup, such as a text label, that is active only while
+    /// the list has no cells. Leave it unassigned to show an empty list without a notice.
+    /// </summary>
+    public GameObject emptyNotice;
+    /// <summary>
+    /// Number of cells added by the current SettingPopup call.
+    /// </summary>
+    private int cellCount;
 
     public void SettingPopup(bool bUser) {
         bUserFlag = bUser;
+        cellCount = 0;
         SettingScroller();
+        // Set in both directions, so a notice shown for an earlier empty party goes away again.
+        if (emptyNotice != null) {
+            emptyNotice.SetActive(cellCount == 0);
+        }
     }
 
     public void HidePopup() {
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Adds one cell per party-skill description of the given hero and counts the cells.
+    /// </summary>
+    private void AddSkillCells(PartySkillinfo info) {
+        List<string> partyInfoDescList = UIManager.s_Instance.GetCharPartySkillInfo (info);
+        // A null or empty description list adds no cells for that hero; otherwise each string
+        // becomes its own cell, so one hero can fill several rows.
+        if (partyInfoDescList != null && partyInfoDescList.Count > 0) {
+            for (int i = 0; i < partyInfoDescList.Count; i++) {
+                PartySkillInfoCellInfo addInfo = new PartySkillInfoCellInfo ();
+                addInfo.vNum = info.vNum;
+                addInfo.partySkillInfo = partyInfoDescList [i];
+                scroller.Add (addInfo);
+                cellCount++;
+            }
+        }
     }
 
     private void SettingScroller() {
@@ -50,17 +83,7 @@
                         {
                             info.skillLevelList.Add (EpicTales.s_Instance.baseObjDic [vnum].skillSlot [j].m_iLevel);
                         }
-                        List<string> partyInfoDescList = UIManager.s_Instance.GetCharPartySkillInfo (info);
-                        // A null or empty description list adds no cells for that hero; otherwise
-                        // each string becomes its own cell, so one hero can fill several rows.
-                        if (partyInfoDescList != null && partyInfoDescList.Count > 0) {
-                            for (int j = 0; j < partyInfoDescList.Count; j++) {
-                                PartySkillInfoCellInfo addInfo = new PartySkillInfoCellInfo ();
-                                addInfo.vNum = vnum;
-                                addInfo.partySkillInfo = partyInfoDescList [j];
-                                scroller.Add (addInfo);
-                            }
-                        }
+                        AddSkillCells (info);
                     }
                 }
             } 
@@ -84,15 +107,7 @@
                                 // Arena skill levels are cast to int to fit skillLevelList.
                                 info.skillLevelList.Add ((int)heroList [i].HeroSkill [j]);
                             }
-                            List<string> partyInfoDescList = UIManager.s_Instance.GetCharPartySkillInfo (info);
-                            if (partyInfoDescList != null && partyInfoDescList.Count > 0) {
-                                for (int j = 0; j < partyInfoDescList.Count; j++) {
-                                    PartySkillInfoCellInfo addInfo = new PartySkillInfoCellInfo ();
-                                    addInfo.vNum = info.vNum;
-                                    addInfo.partySkillInfo = partyInfoDescList [j];
-                                    scroller.Add (addInfo);
-                                }
-                            }
+                            AddSkillCells (info);
                         }
                     }
                     break;
@@ -125,15 +140,7 @@
                                 {
                                     info.skillLevelList.Add ((int)storyHeroList [i].HeroSkill [j]);
                                 }
-                                List<string> partyInfoDescList = UIManager.s_Instance.GetCharPartySkillInfo (info);
-                                if (partyInfoDescList != null && partyInfoDescList.Count > 0) {
-                                    for (int j = 0; j < partyInfoDescList.Count; j++) {
-                                        PartySkillInfoCellInfo addInfo = new PartySkillInfoCellInfo ();
-                                        addInfo.vNum = info.vNum;
-                                        addInfo.partySkillInfo = partyInfoDescList [j];
-                                        scroller.Add (addInfo);
-                                    }
-                                }
+                                AddSkillCells (info);
                             }
                         }
                     }
@@ -185,15 +192,7 @@
                                 {
                                     info.skillLevelList.Add (skilllevel);
                                 }
-                                List<string> partyInfoDescList = UIManager.s_Instance.GetCharPartySkillInfo (info);
-                                if (partyInfoDescList != null && partyInfoDescList.Count > 0) {
-                                    for (int j = 0; j < partyInfoDescList.Count; j++) {
-                                        PartySkillInfoCellInfo addInfo = new PartySkillInfoCellInfo ();
-                                        addInfo.vNum = info.vNum;
-                                        addInfo.partySkillInfo = partyInfoDescList [j];
-                                        scroller.Add (addInfo);
-                                    }
-                                }
+                                AddSkillCells (info);
                             }
                         }
                     }
